The AI search tests only ever have one index on the server at a time. They therefore cannot show that an index id really decides which templates are searched: a service that ignored the id and answered from whatever it stored last would pass the follow-up check. The unknown-id check runs against a server that holds no index, and only one follow-up search is ever sent. Please cover several indexes living side by side, repeated searches on one id, and an unknown id arriving while a valid index exists. All existing checks must stay.

The follow-up part of the first test takes the index id from the first answer, builds one request from it with the query "SQLを実行", checks that contexts is null, and expects T1 and T2 back. That is right as far as it goes, but only one set of templates has been sent at that point. The id has nothing to choose between, so the assertion says that some stored texts were found, not that they were found by that id.

A concrete case makes this plain. Suppose the service kept a single slot and answered every follow-up from the last texts it received. Under the present lines the slot holds T1 and T2, the follow-up gets T1 and T2, and the test passes. Now put a list with T1 and T2 on the server, then a list with T2 and T3, and search with the first id. The same faulty service answers T2 and T3 where T1 and T2 are expected, and the new comparison fails. That difference is what I want the tests to catch.

The unknown-id test has the same blind spot. Its only request is the one for "nope", so the server has been given no templates and has nothing to fall back on. The expected "Not Found" in the inner exception therefore covers an empty server only. A service that quietly used its one existing index for an id it does not know would pass today, and a user would then see results from the wrong templates with no sign of trouble.

I keep the empty-server assertion, because it is a case of its own, and follow it with the harder one in the same test. An index with the single template T1 is created, "nope" is sent again, and the same AggregateException with "Not Found" is expected. After that the valid id is searched and must still give T1, so a rejected request is also shown not to disturb what the server holds. The first half behaves as it does today; only the state before the second attempt is new.

For the side-by-side case I want a separate test rather than more steps in the first one. The first test follows the order of the tree dialog's search, and a second unrelated list in the middle would blur that. The two lists share T2 on purpose. With fully separate ids, a service that kept one table of texts and separated them by text_id alone could look correct by accident; with T2 in both, each index has to carry its own membership. I search the older id first, since that is the one a replaced or overwritten index would break, and then the newer one. The two ids are also compared directly, so a constant id fails with a clear message before any search is made.

The comment over the follow-up speaks of the second and later requests, yet only a second one is sent. Running the same block for "SQLを実行" and then "一覧" makes the test match that wording: an index that could be used only once would pass now and fail on the second round. Inside the loop I also check that the request carries the returned index id and the current query. At present only the missing contexts are checked on the request itself. The type already exposes both values, since the first answer is read through idxId.vector_index_id, and I expect the id-based request to fill the same members.

I considered asserting which template comes first for each query, which would prove that the query matters too. The comment above the first test says the ranking belongs to the stand-in service and is not looked at, so that would tie these tests to something they deliberately leave open. Sets of ids, sorted before comparison, are enough for the question of which index was used. The expected sets do assume that every template of an index comes back whatever the query is; the present follow-up already expects both T1 and T2 for "SQLを実行", so this is probably safe for lists of one or two templates.

Two small private helpers keep the cases readable. One sends a handful of templates and returns the index id; the other returns the text_id values of an answer in sorted order. Without them each new assertion would repeat the whole chain of calls. The first helper uses a fixed query, because its callers only want the id and never look at that first answer. The assertion that maps the first answer back through CG_Tools.GetCodeTemplate stays as it is, since it tests that mapping and not just the ids.

Some prose has to move along with this. The opening comment describes a single second request and calls the unknown-id case the second test; both become untrue once there are several follow-ups and a new test in between. The remark about the AggregateException also points at the second test and has to point at the third.

Nothing outside the tests changes, and no check is dropped or weakened. What remains to be confirmed by running them is that the stand-in service really keeps more than one index at once. If it does not, the new test fails for a good reason, and the service is the place to fix it, not the expectation.

@@ -1,9 +1,11 @@
 /*
  * Each test starts an AiApiServer on a free loopback port and builds the base URL that AI_API
  * posts to. The first test follows the tree dialog's AI search in order. It builds a request from
- * templates, sends it, maps the answer's text_id values back to templates, then sends a second
- * request with only the returned index id and a new query. The second test shows that an unknown
- * index id fails on the server side. Dispose stops the server after each test.
+ * templates, sends it, maps the answer's text_id values back to templates, then sends further
+ * requests with only the returned index id and a new query each. The second test keeps two
+ * indexes on one server and shows that each id answers from its own templates. The third test
+ * shows that an unknown index id fails on the server side, also while another index is held.
+ * Dispose stops the server after each test.
  */
 using AiApiService;
 using BELTETO.MelleLio.DB;
@@ -41,6 +43,18 @@
             server.Dispose();
         }
 
+        // テンプレートを送って索引を作らせ、その索引IDを返す
+        private static string CreateIndex(AI_API api, params CodeTemplate[] tmplts)
+        {
+            return api.execAsync(AI_A0100.CreateInputObject(tmplts.ToList(), "SQL")).Result.idxId.vector_index_id;
+        }
+
+        // 答えの text_id。順位は見ないので並べ替える
+        private static IEnumerable<string> SortedIds(A0100 output)
+        {
+            return output.results.Select(r => r.text_id).OrderBy(id => id);
+        }
+
         // 木の画面の AI 検索 (DialogTALNORIOTree.SrchLeaf_AI) と同じ順に通す。順位は代替サービスが決めるので見ない
         [Fact]
         public void A0100_RequestFromTemplates_AnswerReadBackToTemplates_ThenIndexIdOnly()
@@ -64,7 +78,7 @@
             // 答えの text_id から木の葉にするテンプレートを引き、索引IDを残す
             AI_API api = new AI_API(root);
             // Result blocks on the async call; a failure arrives wrapped in an AggregateException,
-            // which the second test relies on.
+            // which the third test relies on.
             A0100 output = api.execAsync(input).Result;
             // Answers are sorted before comparing because only the set of matched templates is
             // checked, not their rank.
@@ -72,11 +86,34 @@
             Assert.False(string.IsNullOrEmpty(output.idxId.vector_index_id));
 
             // 2回目以降: 索引IDと検索語だけを送り、答えは同じテンプレートを指す
-            A0100 again = AI_A0100.CreateInputObject(output.idxId.vector_index_id, "SQLを実行");
-            // A follow-up request made from an index id sends no contexts; the server must find
-            // the texts by that id.
-            Assert.Null(again.contexts);
-            Assert.Equal(new[] { "T1", "T2" }, api.execAsync(again).Result.results.Select(r => r.text_id).OrderBy(id => id));
+            foreach (string query in new[] { "SQLを実行", "一覧" })
+            {
+                A0100 again = AI_A0100.CreateInputObject(output.idxId.vector_index_id, query);
+                // A follow-up request made from an index id sends no contexts; the server must find
+                // the texts by that id.
+                Assert.Null(again.contexts);
+                Assert.Equal(output.idxId.vector_index_id, again.idxId.vector_index_id);
+                Assert.Equal(query, again.text.query_text);
+                Assert.Equal(new[] { "T1", "T2" }, SortedIds(api.execAsync(again).Result));
+            }
+        }
+
+        [Fact]
+        public void A0100_TwoIndexes_EachIdAnswersFromItsOwnTemplates()
+        {
+            AI_API api = new AI_API(root);
+            // T2 is in both lists, so each index has to keep its own set of templates.
+            string idxOld = CreateIndex(api,
+                new CodeTemplate { id = "T1", title = "SQL実行" },
+                new CodeTemplate { id = "T2", title = "テーブル一覧" });
+            string idxNew = CreateIndex(api,
+                new CodeTemplate { id = "T2", title = "テーブル一覧" },
+                new CodeTemplate { id = "T3", title = "索引一覧" });
+            Assert.NotEqual(idxOld, idxNew);
+
+            // 新しい索引を作った後も、古い索引IDは古いテンプレートだけを指す
+            Assert.Equal(new[] { "T1", "T2" }, SortedIds(api.execAsync(AI_A0100.CreateInputObject(idxOld, "一覧")).Result));
+            Assert.Equal(new[] { "T2", "T3" }, SortedIds(api.execAsync(AI_A0100.CreateInputObject(idxNew, "一覧")).Result));
         }
 
         [Fact]
@@ -86,6 +123,13 @@
             var exc = Assert.Throws<AggregateException>(() => api.execAsync(AI_A0100.CreateInputObject("nope", "SQL")).Result);
             // The server's not-found reply reaches the caller as the inner exception's message.
             Assert.Contains("Not Found", exc.InnerException.Message);
+
+            // 別の索引があっても、知らない索引IDにはその索引で答えない
+            string idxId = CreateIndex(api, new CodeTemplate { id = "T1", title = "SQL実行" });
+            exc = Assert.Throws<AggregateException>(() => api.execAsync(AI_A0100.CreateInputObject("nope", "SQL")).Result);
+            Assert.Contains("Not Found", exc.InnerException.Message);
+            // The rejected request must leave the existing index usable.
+            Assert.Equal(new[] { "T1" }, SortedIds(api.execAsync(AI_A0100.CreateInputObject(idxId, "SQL")).Result));
         }
     }
 }
